The series details page leaves the user stuck or guessing when part of its data fails or is missing. Pressing retry on the error view gives no sign that a new attempt is running, and after it succeeds the play button does not receive focus, which matters with a remote. A failing watch-history lookup keeps the page on its loading view, although the series details have arrived. A selected season without episodes shows only blank space. Retry should show loading and then focus play, a history failure should only cost the starting season, and an empty season should say so.

I start with the retry path. When the catalog returns an error, `Load` hands `DetailsChrome.Error` a callback that only calls `Load(true)`. Nothing in that callback touches `_root`, so the error view stays up until the new outcome arrives. On a slow connection the user presses retry and sees the same message, with nothing to show that the press was accepted. The button also stays there to be pressed again.

The same path has a focus problem. The constructor subscribes to `_root.GotFocus` and sets `_focusPending` to false as soon as anything under `_root` takes focus. The retry button is presumably built under `_root`, because that is the panel passed to `DetailsChrome.Error`, so focusing it uses up the flag. According to the field's comment, a header rebuild moves focus to the play button only while the flag is true. After a successful retry the flag is already false, the retry button is gone, and a remote user has no focused control on the new page.

The second weakness is the history lookup. `LastEpisodeOfSeries` is awaited directly in `Load`, before `_details` is assigned. If it throws, the rest of the lambda does not run, so details that were fetched successfully are dropped and the loading view remains. That is out of proportion, because the result serves only to choose the starting season. The comment above the call already describes a harmless fallback to the first season when the lookup is skipped for adult content, and a failed lookup can take the same route.

The third gap is in `RenderEpisodes`. One condition covers three situations: no details, no selected season, and a selected season without an entry in `details.Episodes`. All three return with an empty list. A season whose entry exists but holds zero episodes passes the condition, and the loop then adds no rows. In the last two situations the user has a season selected and sees blank space below it, which looks the same as a page that failed to render.

For retry, I move the backdrop and loading setup out of the constructor into `ShowLoading`, which clears `_root` first. The constructor and a new `RetryLoad` both use it, so a retry looks like the first load. I considered doing this inside `Load` whenever `force` is true, but `force` is a catalog option, and tying the view to it would surprise the next person who wants a forced refresh. `RetryLoad` sets `_focusPending` to true after the old view is cleared and before `Load(true)` starts. If the second attempt fails too, the error view comes back and its button can take focus and clear the flag as before.

For history, I wrap the call in `LastWatchedOrNull`, which returns null on failure. Its filter lets `OperationCanceledException` through, so cancellation still ends the job instead of being mistaken for missing history. The token check after the await also stays in place. Swallowing the exception silently would hide a real storage fault, so the helper writes a trace warning with the series id and the exception. I do not add a message on the page, because the user can do nothing about it and can still pick any season. I also do not widen the catch to the catalog call, since that call reports its failures through `Outcome`.

Take a series with seasons 1 to 3 whose last watched entry is in season 3. If the lookup works, `last` is that entry under both the present and the new lines. If it throws, the present lines leave the loading view up, while the new lines give `last` the value null, and the page opens on season 1. The `adult` flag is still false in that case, so the failure is not treated like adult content.

Now take `_season` equal to 2 and an `Episodes` dictionary that holds only key 1. At present `TryGetValue` returns false and the list stays empty. With the new condition the list shows the `series_no_episodes` text, and a key 2 that maps to an empty list gives the same result. When `_season` is null I keep the list empty, because the season area already shows that text when there are no seasons, and repeating it would look like a mistake.

One risk remains. If the catalog call throws during a retry instead of returning an error, the loading view stays up, where today the retry button would still be there. The first load has the same exposure, and the `Outcome` type suggests that failures are normally returned. It still has to be checked that the catalog never throws for ordinary network faults.

A test should pin four things. A retry replaces the error view with the loading view and, on success, leaves focus on play. A throwing history lookup still yields a page on the first season. A cancelled lookup renders nothing. Finally, a season with a missing or empty episode list shows the text exactly once, and selecting a season with episodes removes it, since `_episodes` is cleared at the start of each render.

@@ -48,8 +48,9 @@
     private TvSurface? _play;
     private FocusList<Season>? _chips;
     /// <summary>
-    /// Stays true until any element under `_root` gets focus. Until then, each header rebuild moves
-    /// focus to the play button.
+    /// Stays true until any element under `_root` gets focus. While it is true, each header rebuild
+    /// moves focus to the play button. RetryLoad sets it again, because the retry button that held
+    /// focus is removed together with the error view.
     /// </summary>
     private bool _focusPending = true;
     /// <summary>
@@ -63,8 +64,7 @@
         _seriesId = seriesId;
         Children.Add(_root);
         _root.GotFocus += (_, _) => _focusPending = false;
-        _root.Children.Add(Backdrop.Create());
-        _root.Children.Add(States.Loading());
+        ShowLoading();
 
         _page.Padding = new Microsoft.UI.Xaml.Thickness(0, DetailsChrome.ContentTop, 0, 32);
         _page.Children.Add(_headerHost);
@@ -110,14 +110,15 @@
         if (error is not null)
         {
             _chrome = false;
-            DetailsChrome.Error(_root, error, () => Load(true));
+            DetailsChrome.Error(_root, error, RetryLoad);
             return;
         }
         SeriesDetails details = outcome.ValueOrDefault!;
         bool adult = Services.Parental.IsAdult(ContentType.Series, _seriesId, details.Series.CategoryId);
         // For adult content the history lookup is skipped. The season then falls back to the first
-        // one, and the similar row is never loaded.
-        WatchEntry? last = adult ? null : await Services.History.LastEpisodeOfSeries(_seriesId);
+        // one, and the similar row is never loaded. A failed lookup also falls back to the first
+        // season, but it does not affect the similar row.
+        WatchEntry? last = adult ? null : await LastWatchedOrNull();
         ct.ThrowIfCancellationRequested();
         _details = details;
         // Example: if the last watched entry is season 3 and `Episodes` has key 3, season 3 is
@@ -138,6 +139,42 @@
             RenderSimilar();
         }
     });
+
+    /// <summary>
+    /// Starts over from the error view: the loading view replaces the error at once, and the play
+    /// button takes focus again when the new attempt succeeds.
+    /// </summary>
+    private void RetryLoad()
+    {
+        ShowLoading();
+        // Focusing the retry button has cleared the flag, so it is set again for the new page.
+        _focusPending = true;
+        Load(true);
+    }
+
+    private void ShowLoading()
+    {
+        _root.Children.Clear();
+        _root.Children.Add(Backdrop.Create());
+        _root.Children.Add(States.Loading());
+    }
+
+    /// <summary>
+    /// The last watched episode only decides which season opens first. A failed lookup is therefore
+    /// traced and treated as "nothing watched", so that the loaded details are still shown.
+    /// </summary>
+    private async Task<WatchEntry?> LastWatchedOrNull()
+    {
+        try
+        {
+            return await Services.History.LastEpisodeOfSeries(_seriesId);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            System.Diagnostics.Trace.TraceWarning("Details: last watched episode of series {0} is unavailable: {1}", _seriesId, e);
+            return null;
+        }
+    }
 
     private void RenderHeader()
     {
@@ -250,9 +287,15 @@
         _episodes.Children.Clear();
         _rows.Clear();
         SeriesDetails? details = _details;
-        // Leaves the list empty when no season is selected or the selected season has no episode
-        // entry.
-        if (details is null || _season is not int season || !details.Episodes.TryGetValue(season, out IReadOnlyList<Episode>? items)) return;
+        // Leaves the list empty when no season is selected. The series then has no seasons, and
+        // RenderSeasons already shows the "no episodes" text.
+        if (details is null || _season is not int season) return;
+        // A selected season without episodes says so instead of leaving blank space.
+        if (!details.Episodes.TryGetValue(season, out IReadOnlyList<Episode>? items) || items.Count == 0)
+        {
+            _episodes.Children.Add(Dsl.Margin(Dsl.Text(Dsl.S("series_no_episodes"), TextKind.BodyLarge, Theme.Colors.Muted), 0, 24));
+            return;
+        }
         Series series = details.Series;
         foreach (Episode episode in items)
         {
